The stage-goal panel code repeats the same widget plumbing in many spots. Hiding the four type rows is written twice, each progress text repeats its full label lookup, the two layout variants repeat the same position assignments, and reward slots repeat the frame, icon and size steps for every reward kind and currency. A small change to any of these has to be made several times and is easy to miss once. Each of these steps should be stated in one place, with the panel looking and behaving exactly as it does today.

The panel code mixes decisions with plumbing. The decisions are worth reading: which string a type uses, where the reward row sits, which sprite a currency gets. The plumbing is always the same few moves: format a path, look the widget up under mRoot, set one or two properties. Because the plumbing is spelled out at every decision, the interesting values are buried in long lines. I want the values to stay where the decisions are and the plumbing to live once.

The clearest repetition is the loop that runs i from 1 to 4, formats mType with it and deactivates the object. Revert opens with that loop, and the goal-met branch ends with the same loop again. Both mean "no type row is visible". If a fifth row ever appears, both bounds need to move, and missing the second one would leave a row showing behind the claim button. One HideTypeRows method called from both spots removes that risk.

The progress texts are the next group. Cases 1 to 4 each look up the UILabel at mTypeValue formatted with info.mType and assign a formatted string. The four differ only in the format and its arguments. I take those as the parameters of SetTypeValue, together with the config. The switch itself stays, because case 1 computes a chapter and a guanka before it can format anything, and folding the cases into a table would hide that difference.

I pass the whole StagePrizeCfg to SetTypeValue and not just its type number. The path needs info.mType, and the lines here only show it being used as a format argument and as the switch value, so I would be guessing at its exact numeric type if I declared a parameter for it. Taking the config avoids the guess and keeps the calls short. The remaining arguments go through a params object array, which string.Format accepts directly, so numbers and names are formatted by the same rules as now.

A concrete case: type 2 with a current value of 3 and an mParam of 10. Today the label at Type2/Value receives string.Format("{0} / {1}", 3, 10), which is "3 / 10". With the new call the format is still "{0} / {1}" and the array holds 3 and 10, so the label again reads "3 / 10". Types 3 and 4 pass the same pair with table strings 100635 and 100636, and type 1 keeps 100634 with its four arguments in the present order.

The layout values come in pairs. The branch that shows the description puts mJiangLiRoot at y 0 and mLine at y -22.77, while the goal-met branch uses 20.96 and -3.3. In all four assignments x and z are zero. SetRewardLayout therefore takes just the two heights. That makes the two layouts easy to compare: one call says 0 and -22.77f, the other 20.96f and -3.3f, and nothing else about the positions can drift apart between the branches.

I considered merging the two branches further, for instance choosing the heights with a conditional before them. That would separate the numbers from the comment that explains the goal-met state, and the branches still have their own work, the description text on one side and the claim button binding on the other. Leaving the branches as they are and shortening what they say is the smaller and clearer step.

For reward slots, goods and WuJiang do the same three things: enable the sprite on the item object, set it to the frame for a quality, and set the icon from a config's atlas and sprite names. Only the source of the quality and the names differs. SetQualityItem takes the slot index, a PinZhi and the two names. Goods still cast mQuality at the call. The WuJiang config hands mPinZhi without a cast to the same AnyItemUI methods, so it is most probably a PinZhi already; the compiler settles that at once.

Inside SetQualityItem the frame sprite is looked up once and used for both the enable and the icon. Today the same path is resolved twice in a row for those two statements. Nothing between them could change which object the path finds, so one lookup gives the same sprite. The order also stays: enable first, then the frame image, then the icon. I see no reason to touch how AnyItemUI derives frame names.

The currency switch is the longest stretch. Each of the five ids calls SetIcon and then assigns width and height on separate lines. Take id 4: at present the icon gets atlas JiChuTuBiao and sprite GK_miaobiantili, then width 17 and height 22. The new case is one SetDaiBiIcon call carrying those same four values, and the method applies them in that order. Id 2 likewise keeps JiChuTuBiao2, TY_zuanshi, 22 and 17.

A lookup table keyed by currency id would be the other way to shrink this switch. It would need a small type or parallel arrays and an explicit answer for unknown ids, which is more machinery than five entries deserve. The switch already gives the unknown case for free: no branch matches and the icon keeps its sprite. The one difference is that the icon is no longer looked up for such an id, which has no visible effect because nothing was done with it.

The goods and WuJiang lines do not set width or height, whereas currencies do, so a slot's size may carry over from a currency to a later reward unless SetIcon resets it. It is tempting to settle that while the code is open, but it would change what the player sees. This work is meant to leave every result alone, so I keep the size assignments strictly on the currency side and treat that question as separate.

All the new methods are private, so nothing outside the class depends on them. NewDaTingMainUISystem builds the panel with itself and a root object and later calls Destory; neither the constructor nor that method is involved. The surrounding comments also remain correct: the note on case 2 about types 3 and 4 sharing the pair still holds, as does the one saying unknown currency ids keep their sprite.

A check of this should pin down the results and not the helpers. For each type, the right row's label should carry the expected text. An unmet goal should leave the reward row at 0 and the line at -22.77, and a met one should give 20.96 and -3.3 with all four type rows inactive. A goods reward and a WuJiang reward should each have an enabled frame and their own icon, and each of the five currencies should have its sprite, width and height.

@@ -91,10 +91,7 @@
         /// </summary>
         private void Revert()
         {
-            for (int i = 1; i <= 4; ++i)
-            {
-                CommonUtils.GetGameObject(mRoot, string.Format(mType, i)).SetActive(false);
-            }
+            HideTypeRows();
 
             for (int i = 1; i <= 2; ++i)
 			{
@@ -108,6 +105,35 @@
             CommonUtils.GetGameObject(mRoot, mLingQu).SetActive(false);
         }
 
+        /// <summary>
+        /// Deactivates all four goal-type rows.
+        /// </summary>
+        private void HideTypeRows()
+        {
+            for (int i = 1; i <= 4; ++i)
+            {
+                CommonUtils.GetGameObject(mRoot, string.Format(mType, i)).SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the formatted progress text into the Value label of the row that belongs to
+        /// info.mType.
+        /// </summary>
+        private void SetTypeValue(StagePrizeCfg info, string format, params object[] args)
+        {
+            CommonUtils.GetComponent<UILabel>(mRoot, string.Format(mTypeValue, info.mType)).text = string.Format(format, args);
+        }
+
+        /// <summary>
+        /// Places the reward row and the line at the given local heights; x and z are always 0.
+        /// </summary>
+        private void SetRewardLayout(float jiangLiY, float lineY)
+        {
+            CommonUtils.GetGameObject(mRoot, mJiangLiRoot).transform.localPosition = new Vector3(0, jiangLiY, 0);
+            CommonUtils.GetGameObject(mRoot, mLine).transform.localPosition = new Vector3(0, lineY, 0);
+        }
+
         private void Refresh()
         {
             // Nothing is shown while the current stage is not open or its prize has already been
@@ -164,29 +190,25 @@
                     // Mode digit 1 picks string 100083 and any other digit picks 100102; the
                     // format arguments are that string, chapter, guanka and the config name, in
                     // that order.
-                    CommonUtils.GetComponent<UILabel>(mRoot, string.Format(mTypeValue, info.mType)).text = 
-                        string.Format(StrTable.getStr(100634),(info.mParam%10==1)?StrTable.getStr(100083):StrTable.getStr(100102),
-                                                               cfg.mID/1000, guanka, cfg.mName);
+                    SetTypeValue(info, StrTable.getStr(100634), (info.mParam%10==1)?StrTable.getStr(100083):StrTable.getStr(100102),
+                                 cfg.mID/1000, guanka, cfg.mName);
                     break;
                 }
                 case 2:
                 {
                     // Type 2 shows the raw pair as current / target, for example "3 / 10"; types 3
                     // and 4 pass the same pair into their own table strings.
-                    CommonUtils.GetComponent<UILabel>(mRoot, string.Format(mTypeValue, info.mType)).text = 
-                        string.Format("{0} / {1}",PlayState.mainPlayer.mCompleteMember.mCurStageValue, info.mParam);
+                    SetTypeValue(info, "{0} / {1}", PlayState.mainPlayer.mCompleteMember.mCurStageValue, info.mParam);
                     break;
                 }
                 case 3:
                 {
-                    CommonUtils.GetComponent<UILabel>(mRoot, string.Format(mTypeValue, info.mType)).text = 
-                        string.Format(StrTable.getStr(100635),PlayState.mainPlayer.mCompleteMember.mCurStageValue, info.mParam);
+                    SetTypeValue(info, StrTable.getStr(100635), PlayState.mainPlayer.mCompleteMember.mCurStageValue, info.mParam);
                     break;
                 }
                 case 4:
                 {
-                    CommonUtils.GetComponent<UILabel>(mRoot, string.Format(mTypeValue, info.mType)).text = 
-                        string.Format(StrTable.getStr(100636),PlayState.mainPlayer.mCompleteMember.mCurStageValue, info.mParam);
+                    SetTypeValue(info, StrTable.getStr(100636), PlayState.mainPlayer.mCompleteMember.mCurStageValue, info.mParam);
                     break;
                 }
             }
@@ -206,8 +228,7 @@
                 UILabel lable = CommonUtils.GetComponent<UILabel>(mRoot, mMiaoShu);
                 lable.text = info.mDescribe; 
                 lable.gameObject.SetActive(true); 
-                CommonUtils.GetGameObject(mRoot, mJiangLiRoot).transform.localPosition = new Vector3(0, 0, 0); 
-                CommonUtils.GetGameObject(mRoot, mLine).transform.localPosition = new Vector3(0, -22.77f, 0); 
+                SetRewardLayout(0, -22.77f);
 			}
             else
             {
@@ -217,13 +238,8 @@
                 CommonUtils.GetGameObject(mRoot, mLingQu).SetActive(true);
                 Singleton<UIButtonDelayMgr>.GetSingleton().Bind(mBaseUI,CommonUtils.GetGameObject(mRoot,mLingQu),UIButtonDelayMgr.ELiuChengKongZhi.OtherClick,new UIEventListener.VoidDelegate[]{GetOnClick},null,null,false);
 
-                CommonUtils.GetGameObject(mRoot, mJiangLiRoot).transform.localPosition = new Vector3(0, 20.96f, 0); 
-                CommonUtils.GetGameObject(mRoot, mLine).transform.localPosition = new Vector3(0, -3.3f, 0); 
-                
-                for (int i = 1; i <= 4; ++i)
-                {
-                    CommonUtils.GetGameObject(mRoot, string.Format(mType, i)).SetActive(false);
-                }
+                SetRewardLayout(20.96f, -3.3f);
+                HideTypeRows();
             }
 
             // The player variable holds the last prize id whose animation was triggered, compared
@@ -264,11 +280,9 @@
                     {
                         GoodsPropertyCfg cfg = Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(rewardInfo.mID);
 
-                        CommonUtils.GetComponent<UISprite>(mRoot, string.Format(mJiangLiItem, index)).enabled = true;
                         // The frame comes from the goods quality cast to PinZhi, the icon from the
                         // goods config's atlas and sprite.
-                        CommonUtils.SetIcon(CommonUtils.GetComponent<UISprite>(mRoot, string.Format(mJiangLiItem, index)), AnyItemUI.GetPinJieAltasName((PinZhi)cfg.mQuality), AnyItemUI.GetPinJieSpriteName((PinZhi)cfg.mQuality));
-                        CommonUtils.SetIcon(CommonUtils.GetComponent<UISprite>(mRoot, string.Format(mJiangLiItemIcon, index)), cfg.mIconAtlasName, cfg.mIconSpriteName);
+                        SetQualityItem(index, (PinZhi)cfg.mQuality, cfg.mIconAtlasName, cfg.mIconSpriteName);
                     }
                     break;
 
@@ -279,9 +293,7 @@
                         // big-head portrait is used as the icon.
                         WuJiangPropertyCfg cfg = Singleton<WuJiangPropertyCfgMgr>.GetSingleton().GetPropertyCfg(System.Convert.ToUInt32(rewardInfo.mID));
 
-                        CommonUtils.GetComponent<UISprite>(mRoot, string.Format(mJiangLiItem, index)).enabled = true;
-                        CommonUtils.SetIcon(CommonUtils.GetComponent<UISprite>(mRoot, string.Format(mJiangLiItem, index)), AnyItemUI.GetPinJieAltasName(cfg.mPinZhi), AnyItemUI.GetPinJieSpriteName(cfg.mPinZhi));
-                        CommonUtils.SetIcon(CommonUtils.GetComponent<UISprite>(mRoot, string.Format(mJiangLiItemIcon, index)), cfg.uBigHeadAtalsName, cfg.uBigHeadSpriteName);
+                        SetQualityItem(index, cfg.mPinZhi, cfg.uBigHeadAtalsName, cfg.uBigHeadSpriteName);
                     }
                     break;
 
@@ -290,37 +302,26 @@
                     {
                         // Currency ids 1 to 5 each get a fixed sprite and pixel size; any other id
                         // keeps whatever sprite the icon already had.
-                        UISprite icon = CommonUtils.GetComponent<UISprite>(mRoot, string.Format(mJiangLiItemIcon, index));
                         switch (System.Convert.ToInt32(rewardInfo.mID))
                         {
                             case 1:
-                                CommonUtils.SetIcon(icon, "JiChuTuBiao", "TY_jinbi");
-                                icon.width = 22;
-                                icon.height = 23;
+                                SetDaiBiIcon(index, "JiChuTuBiao", "TY_jinbi", 22, 23);
                                 break;
 
                             case 2:
-                                CommonUtils.SetIcon(icon, "JiChuTuBiao2", "TY_zuanshi");
-                                icon.width = 22;
-                                icon.height = 17;
+                                SetDaiBiIcon(index, "JiChuTuBiao2", "TY_zuanshi", 22, 17);
                                 break;
 
                             case 3:
-                                CommonUtils.SetIcon(icon, "JiChuTuBiao2", "TY_bangzuan");
-                                icon.width = 22;
-                                icon.height = 17;
+                                SetDaiBiIcon(index, "JiChuTuBiao2", "TY_bangzuan", 22, 17);
                                 break;
 
                             case 4:
-                                CommonUtils.SetIcon(icon, "JiChuTuBiao", "GK_miaobiantili");
-                                icon.width = 17;
-                                icon.height = 22;
+                                SetDaiBiIcon(index, "JiChuTuBiao", "GK_miaobiantili", 17, 22);
                                 break;
 
                             case 5:
-                                CommonUtils.SetIcon(icon, "JiChuTuBiao", "TY_suipian");
-                                icon.width = 22;
-                                icon.height = 22;
+                                SetDaiBiIcon(index, "JiChuTuBiao", "TY_suipian", 22, 22);
                                 break;
                         }
                     }
@@ -329,6 +330,30 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns on the quality frame of the 1-based slot and sets its icon; used by the reward
+        /// types that have a quality.
+        /// </summary>
+        private void SetQualityItem(int index, PinZhi pinZhi, string atlasName, string spriteName)
+        {
+            UISprite frame = CommonUtils.GetComponent<UISprite>(mRoot, string.Format(mJiangLiItem, index));
+            frame.enabled = true;
+            CommonUtils.SetIcon(frame, AnyItemUI.GetPinJieAltasName(pinZhi), AnyItemUI.GetPinJieSpriteName(pinZhi));
+            CommonUtils.SetIcon(CommonUtils.GetComponent<UISprite>(mRoot, string.Format(mJiangLiItemIcon, index)), atlasName, spriteName);
+        }
+
+        /// <summary>
+        /// Sets the icon of the 1-based slot to a currency sprite with a fixed pixel size; the
+        /// frame is left alone.
+        /// </summary>
+        private void SetDaiBiIcon(int index, string atlasName, string spriteName, int width, int height)
+        {
+            UISprite icon = CommonUtils.GetComponent<UISprite>(mRoot, string.Format(mJiangLiItemIcon, index));
+            CommonUtils.SetIcon(icon, atlasName, spriteName);
+            icon.width = width;
+            icon.height = height;
         }
 
         private void ItemOnPress(GameObject obj, bool state)
